The intro window only goes away when the user clicks the picture or presses Done. That is fine when it is opened from the menu, but it is awkward for callers that want to show it as a short splash screen at startup. They have no way to say "close yourself after a few seconds". Please add an optional timed dismissal. The user should see how long is left, and should still be able to close the window early. Opening the intro exactly as today must behave exactly as today.

Today the form has one parameterless constructor that only calls InitializeComponent. Its code calls Close() from exactly two places: Dbutton1_Click and PictureBoxI_Click. Apart from the title bar's close button, nothing else can end the dialog, so the intro stays up until someone closes it. The main form creates it with new Intro(), and a test opens it from the menu and checks that Done closes it. Both of those must keep working untouched.

The smallest surface for the new option is a second constructor that takes a number of seconds and chains to the existing one with this(). Intro() stays exactly as it is, so the existing construction and the test see no difference. I avoid turning the delay into a settable property, because the delay belongs to the moment the caller decides how the intro is used. A constructor argument says that plainly. A value of zero or less means no auto-close, which makes Intro(0) behave like Intro(). I prefer that to throwing, because a caller computing a delay from a setting can pass zero to mean "off".

For the ticking I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so calling Close() and changing the button text from the handler is safe without any Invoke. The file already reserves a components container and disposes it in Dispose, but it never creates one, so components is always null. I create the container at the top of InitializeComponent and construct the timer with it. The existing Dispose then tears the timer down without any change to Dispose itself. The timer gets a one-second Interval and a Tick handler, wired in the same style as the other controls' handlers.

Where the countdown starts matters. If I start the timer in the constructor, a caller that builds the form early and shows it later loses part of the delay. Worse, the timer could tick before there is a visible window. So the constructor only records the requested delay in a field. The countdown begins in an OnShown override, which resets secondsLeft from that field, updates the button text and starts the timer. This also makes a second ShowDialog on the same instance start a fresh countdown instead of resuming a stale one.

For showing the remaining time I reuse the Done button instead of adding a label. The button is already where the user looks to dismiss the window, and adding a control would disturb the existing layout and tab order. The text becomes "Done (n)". At the button's 75 by 23 size that still fits for realistic delays. Clicking the button still closes immediately through the unchanged Dbutton1_Click, so early dismissal costs nothing extra. The text is only changed when a delay was requested, so for Intro() the button still reads "Done".

Closing needs care, because Close() after ShowDialog hides the form rather than disposing it. A timer left running would keep ticking on a hidden dialog and call Close() again. I override OnFormClosed to stop the timer whichever path closed the window: the button, the picture, the title bar or the timer itself. It also restores the button text to "Done", so a reused instance does not briefly show an old count. The Tick handler decrements first and closes when the count reaches zero or below. It stops the timer before calling Close() so no further tick slips in.

As an example, new Intro(5) shown with ShowDialog first displays "Done (5)". After one second the tick drops the count to 4 and shows "Done (4)", and so on. On the fifth tick the count hits 0, the timer stops and the form closes, about five seconds after it appeared. With the present code the same caller cannot ask for this, and the window stays up indefinitely. For new Intro(), under both the present and the new code, the button reads "Done", no timer runs, and only a click closes the form.

If the user clicks Done at "Done (3)", Dbutton1_Click calls Close() and OnFormClosed stops the timer. No later tick fires, so the dialog returns once, exactly as a click does today. Disposing the form disposes the timer through components, so a disposed form never receives a Tick.

Nothing outside this class needs to change. Callers that want the splash behaviour opt in through the new constructor. Everyone else keeps the old one.

A test should pin down several things. Intro() leaves the button text as "Done" and never closes by itself. Intro(1) closes on its own after its first tick. Clicking Done during a countdown closes the form and stops the timer. Intro(0) behaves like Intro(). Showing the same instance twice with a delay restarts the count from the full value.

@@ -9,6 +9,10 @@
 		#region  A)   Design Code
 		private System.Windows.Forms.PictureBox PictureBoxI;
         private System.Windows.Forms.Button Dbutton1;
+        private System.Windows.Forms.Timer AutoCloseTimer;
+
+        private int autoCloseDelay;
+        private int secondsLeft;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -20,6 +24,14 @@
 		
 
         }
+        // Closes the intro by itself after the given number of seconds.
+        // Zero or less behaves like the parameterless constructor.
+        public Intro(int autoCloseSeconds) : this()
+        {
+            if (autoCloseSeconds > 0)
+                autoCloseDelay = autoCloseSeconds;
+        }
+
         void Dbutton1_Click(object sender,System.EventArgs e)
         {
             Close();
@@ -29,6 +41,41 @@
         {
             Close();
         }
+        void AutoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                AutoCloseTimer.Stop();
+                Close();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        void UpdateCountdownText()
+        {
+            Dbutton1.Text = "Done (" + secondsLeft + ")";
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCloseDelay > 0)
+            {
+                secondsLeft = autoCloseDelay;
+                UpdateCountdownText();
+                AutoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AutoCloseTimer.Stop();
+            Dbutton1.Text = "Done";
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if( disposing )
@@ -40,8 +87,10 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.PictureBoxI = new System.Windows.Forms.PictureBox();
             this.Dbutton1 = new System.Windows.Forms.Button();
+            this.AutoCloseTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxI)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,6 +117,11 @@
             this.Dbutton1.UseVisualStyleBackColor = false;
             this.Dbutton1.Click += new System.EventHandler(this.Dbutton1_Click);
             // 
+            // AutoCloseTimer
+            // 
+            this.AutoCloseTimer.Interval = 1000;
+            this.AutoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
+            // 
             // Intro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
